A PostgreSQL event trigger's command tags can only be reached through the raw Filter dictionary. Callers must know the key, handle casing and duplicates themselves, and remember to drop the entry when its last tag goes. Nothing answers the basic question of whether the trigger would fire for a given event and command.

Let callers read, replace, add and remove command tags directly on the trigger, with spelling made uniform, blank tags refused and no empty entry left behind. Also let them ask whether an event and command tag would fire it. Existing use of Filter and Event must work as before.

The trigger keeps its filter as a `Dictionary<string, List<string>>`, and its own comment says that callers edit that instance in place. That is flexible, but it makes every caller responsible for the rules of the one variable that matters here, the command tag. `FilterVariables` offers the key as a constant and nothing more, so the rules have no home in the class.

Three rules are easy to get wrong. The dictionary is built with the default comparer, so "tag" and "TAG" are two separate keys. The lists are plain lists, so "DROP TABLE" and "drop table" can sit side by side. And the list and its key have separate lives: taking the last value out of the list leaves the key in place with nothing under it.

The last one has a visible cost. The DDL generator decides whether to write a filter by testing `trigger.Filter.Keys.Count > 0`, then walks the keys. Take a filter holding "TAG" with the single value "DROP TABLE". A caller who removes that value from the list today still has a key count of 1, so the generator takes the filter branch with no values to put in it. With the new removal method, asking for "drop table" returns true and the key count becomes 0, which is what a trigger without restrictions should look like.

I put the operations on the trigger and leave `Filter` as it is. Replacing the dictionary with a dedicated type would be tidier in isolation, but the snapshot code and the comparison code work with that dictionary directly, so its type has to stay. Giving the dictionary a case-insensitive comparer is smaller, yet it would change what existing lookups return and would do nothing for duplicates or for an empty list.

So there are four operations: `GetCommandTags`, `SetCommandTags`, `AddCommandTag` and `RemoveCommandTag`. I make them methods with "Command" in the name and no `Tags` property, because the reading one hands out a fresh list each time, and a property would suggest that editing the result edits the trigger. A caller who wants the live list still has `Filter`.

Incoming tags are brought to one spelling: runs of whitespace become a single space, the ends are trimmed and the text is upper-cased with the invariant culture. Adding "  create   table " therefore stores "CREATE TABLE", and adding "Create Table" afterwards returns false and leaves the filter alone. Upper case is how PostgreSQL itself records these tags, and the schema comparison probably compares filter values literally, so a uniform spelling should also avoid differences that exist only on paper.

I do not rewrite values that are already stored when a single tag is added or removed. If a caller has put "drop table" into the dictionary by hand, adding "CREATE TABLE" keeps the first value as it was typed. Membership is checked without regard to case, so the old spelling is still recognised. Only `SetCommandTags`, which replaces the whole set, normalises everything it stores, because everything it stores comes from its argument.

Keys need the same tolerance. Since a caller may have used "tag", reading collects the lists under every key that equals the constant when case is ignored, and writing removes all such keys before storing one list under `FilterVariables.Tag`. That folds "tag" and "TAG" into one entry the first time a tag is really added or removed. An add that finds the tag present, or a remove that does not find it, returns before storing, so it has no side effects.

A blank or null tag throws `ArgumentException`, in the same manner as an unknown event name. In `SetCommandTags` the new list is built completely before the filter is touched, so a bad value in the middle of a sequence leaves the old tags intact. Passing an empty sequence is legitimate and means no restriction, so it just removes the entry.

The question of whether the trigger fires is then a short method, `FiresOn`. It compares the event without regard to case, matching how the setter accepts names, and then says yes if there are no tags or if the given tag is among them. For a trigger on "ddl_command_end" with the one tag "DROP TABLE", asking about "DDL_COMMAND_END" and "drop table" gives true, the same event with "CREATE TABLE" gives false, and "sql_drop" with "DROP TABLE" gives false as well.

An unknown event name passed to that method should not quietly give false, since a misspelling would look like a valid answer. The setter already refuses such names with the text "Event '...' is incorrect.", so I move that check and its message into the `Events` class as `EnsureValid` and let both places use it. Assigning "bogus" to `Event` still throws `ArgumentException` with "Event 'bogus' is incorrect.", and an accepted value is still stored exactly as given. A trigger whose event has not been set presumably reports null there, and it then matches no valid event.

I keep two things out on purpose. `FiresOn` looks only at the event and the tag entry; entries under other variables, and whether the trigger is enabled, are not considered, and its comment says so. I also do not check tags against a list of commands the server knows, because that list varies by server version and a copy kept here would age badly. The server remains the judge of whether a tag exists or suits an event.

The descriptive comments need to follow. The one on the filter field says that `InitializeFromReader` only ever writes the tag key, and the one on the constant names that method as storing the tag values there; both now have to mention the new methods. The summary at the top of the source gets a sentence as well. Loading from a row does not need the new methods: the server's own values should be kept as they arrive, duplicates included.

Tests should pin down the lifecycle of the entry first: removing the last tag, or setting an empty sequence, leaves no tag key, while an entry under another key survives. Next come spelling, duplicates and a filter seeded with a lower-case "tag" key, then the failed `SetCommandTags` call that must leave the earlier tags in place. For `FiresOn`, I would cover no tags, an empty list placed by hand, a matching tag, a different tag, a different event and an unknown event. One more case should hold the setter to its present exception type and message.

@@ -2,7 +2,9 @@
  * Models a PostgreSQL event trigger on top of PgSqlTrigger, with a fixed "event" type, an event
  * name checked against four known names, an owner user and a filter map from variable names to
  * value lists. InitializeFromReader fills this state from a PgSqlDataReader row after the base
- * class has read its part. CopyTo and CloneTo deep-copy the state. GetCreateActions extends the
+ * class has read its part. The command tag methods read and change the tag entry of the filter,
+ * and FiresOn tells whether a given event and command tag would set the trigger off. CopyTo and
+ * CloneTo deep-copy the state. GetCreateActions extends the
  * base script actions with one action under code 500 and, unless owners are ignored, another under
  * code 310. CheckCompatibility accepts the trigger only on servers that report DDL trigger
  * support.
@@ -36,7 +38,8 @@
         public const string EventTriggerType = "event";
         /// <summary>
         /// Readonly, so Filter always hands out this same instance and callers edit it in place;
-        /// InitializeFromReader only ever writes the FilterVariables.Tag key.
+        /// InitializeFromReader and the command tag methods only ever write the FilterVariables.Tag
+        /// key.
         /// </summary>
         private readonly Dictionary<string, List<string>> filter = new Dictionary<string, List<string>>();
 
@@ -76,10 +79,7 @@
             get { return base.Event; }
             set
             {
-                if (!Events.IsValidEvent(value))
-                {
-                    throw new ArgumentException("Event '" + value + "' is incorrect.");
-                }
+                Events.EnsureValid(value);
 
                 base.Event = value;
             }
@@ -108,6 +108,100 @@
         {
             get { return ownerUser; }
             set { ownerUser = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list, so editing it does not change Filter. Values are given as stored,
+        /// from every key that matches FilterVariables.Tag in any casing. An empty list means that
+        /// the trigger is not restricted by command tag.
+        /// </summary>
+        public List<string> GetCommandTags()
+        {
+            return Filter.Where(pair => FilterVariables.IsTag(pair.Key) && pair.Value != null)
+                .SelectMany(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all command tags. Repeated tags are stored once, and an empty sequence removes
+        /// the restriction. A blank tag throws ArgumentException and leaves the filter as it was.
+        /// </summary>
+        public void SetCommandTags(IEnumerable<string> tags)
+        {
+            List<string> values = new List<string>();
+            foreach (string tag in tags)
+            {
+                string value = NormalizeCommandTag(tag);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            StoreCommandTags(values);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, if the tag is already there in any casing.
+        /// </summary>
+        public bool AddCommandTag(string tag)
+        {
+            string value = NormalizeCommandTag(tag);
+            List<string> tags = GetCommandTags();
+            if (tags.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            tags.Add(value);
+            StoreCommandTags(tags);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag in any casing. Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool RemoveCommandTag(string tag)
+        {
+            string value = NormalizeCommandTag(tag);
+            List<string> tags = GetCommandTags();
+            if (tags.RemoveAll(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            StoreCommandTags(tags);
+
+            return true;
+        }
+
+        private void StoreCommandTags(List<string> tags)
+        {
+            foreach (string key in Filter.Keys.Where(k => FilterVariables.IsTag(k)).ToList())
+            {
+                Filter.Remove(key);
+            }
+
+            // A key with an empty list would still count as a filter when the trigger is scripted.
+            if (tags.Count > 0)
+            {
+                Filter[FilterVariables.Tag] = tags;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the tag and leaves single spaces between its words.
+        /// </summary>
+        private static string NormalizeCommandTag(string tag)
+        {
+            string[] words = (tag ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("Command tag '" + tag + "' is incorrect.");
+            }
+
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
         /// <summary>
@@ -198,6 +292,25 @@
                        : DbObjectCompatibility.Incompatible;
         }
 
+        /// <summary>
+        /// Looks only at the event and the command tags: filter entries under other variables and
+        /// the enabled state are not considered. An unknown event name or a blank tag throws
+        /// ArgumentException.
+        /// </summary>
+        public bool FiresOn(string eventName, string commandTag)
+        {
+            Events.EnsureValid(eventName);
+            string value = NormalizeCommandTag(commandTag);
+
+            if (!string.Equals(Event, eventName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            List<string> tags = GetCommandTags();
+            return tags.Count == 0 || tags.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region Events & variables
 
         public static class Events
@@ -218,15 +331,34 @@
                        || string.Equals(TableRewrite, value, StringComparison.OrdinalIgnoreCase)
                        || string.Equals(SqlDrop, value, StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// Throws ArgumentException for any value that IsValidEvent rejects.
+            /// </summary>
+            internal static void EnsureValid(string value)
+            {
+                if (!IsValidEvent(value))
+                {
+                    throw new ArgumentException("Event '" + value + "' is incorrect.");
+                }
+            }
         }
 
         public static class FilterVariables
         {
             /// <summary>
             /// Upper-case key under which InitializeFromReader stores the tag values read from the
-            /// "tags" column.
+            /// "tags" column, and the command tag methods store theirs.
             /// </summary>
             public const string Tag = "TAG";
+
+            /// <summary>
+            /// Ignores case, because callers can put a key of any casing into Filter.
+            /// </summary>
+            public static bool IsTag(string variable)
+            {
+                return string.Equals(Tag, variable, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion Events & variables
